Every log call is written today, whatever its level. A program that wants only errors in production still gets each debug and information message, and pays for turning the message, its arguments or an exception into text. Let a program choose at run time which of the four levels are written, including none at all. A call at a level that is switched off should do no text work. Callers should also be able to ask whether a level is on before they gather costly arguments. Until a program chooses otherwise, everything is written exactly as now.

The logger has four levels but no say over which of them matter. Each public logging method passes its level and message to Write, and Write goes straight into its try block with nothing in front of it that looks at the level. So the level only decides which Trace call is used, never whether there should be one. A program that logs freely at debug level while it is being developed has no switch for production short of taking the calls out.

The cost has two halves. One is noise in whatever listens to Trace. The other is the work of building text nobody wants. Write does the second kind of work when it formats the message and arguments into one line. The exception overloads do more: they call Convert.ToString(exc) as they build the argument list for Write, so the exception's whole text exists before Write even starts. A check placed only inside Write stops the noise but still pays for that text.

A filter on each Trace listener is the obvious alternative, and I don't want to rely on it. A listener sees the message only after the line is built, so the second half of the cost stays. It also applies to everything that listener receives, not only to what comes through this class, and it has to be set up again for every listener. The choice belongs here, ahead of the formatting.

For the type of the setting I take SourceLevels from System.Diagnostics, which is already imported. Its values are bit masks made to be tested against TraceEventType, and TraceEventType is what the methods already pass. Error is 3, which covers Critical (1) and Error (2). Information is 15, Verbose is 31, Off is 0 and All is -1. A threshold held as a TraceEventType would need a numeric comparison in which a larger number means a less severe message, and it would have no natural value for silence. It would also have to reject members such as Start. With the mask, every value has a plain meaning and the setter has nothing to validate.

The default is SourceLevels.All. The bitwise and of -1 with any of the four levels gives the level back, which is never zero, so a program that never touches EnabledLevels gets every message it gets today. The configuration code, for one, calls LogError with just an exception, and that call compiles and writes as before. I don't read the setting from a configuration file, because that would let a file change what is logged without the program asking for it, and configuration code that itself logs would then sit underneath the logger.

Take LogDebugMessage("x={0}", 5). Under the present lines the call reaches Write at Verbose, which is 16, and is always written under the "Debug" category. With EnabledLevels left at All, -1 and 16 give 16 and the same thing happens. With EnabledLevels at Information, 15 and 16 give 0, so Write returns before its try block and the 5 is never turned into text. An information message, at 8, still passes, since 15 and 8 give 8.

Now take LogError(ex) with only critical messages wanted, so EnabledLevels is 1. Today Convert.ToString(ex) runs on every call. With the new lines LogError hands the exception itself to WriteException, 1 and 2 give 0, and the exception's ToString is never called. With EnabledLevels at Error, 3 and 2 give 2, and the text goes on to Write just as it does now. A null exception still becomes an empty string, because the conversion is the same one and has only moved.

I give the exception path a small helper of its own instead of making Write accept an object and convert it. That second route moves the conversion inside the block that swallows everything, so an exception type whose own ToString throws would stop reaching the caller. That may well be a good thing to have, but it is a different behaviour and deserves its own decision. With WriteException the conversion stays outside that block whenever the level is on. The level is then tested twice for an exception that does get written, which is one integer operation and not worth avoiding.

Skipping the text inside the logger doesn't help with arguments that are expensive to compute in the first place, because the caller evaluates them before the call begins. For that I make the test public as IsEnabled, taking a TraceEventType. A caller then needs to know which member stands for which method, and the only one that isn't obvious from its name is the debug level. A summary on LogDebugMessage says that it is Verbose and that the guard is worth using when the arguments are costly.

The setting is meant to be changed while the program runs, perhaps to switch debug messages on for a while, so the field behind it is volatile and threads that are already logging pick up the new value. There is no lock. A message that races with the change may fall on either side of it, which is harmless for a log. SourceLevels has int underneath, so the language allows volatile on it.

One value may surprise someone: SourceLevels.Warning acts the same as Error here, since none of the four levels is a warning. That follows from the mask and does no harm. The header comment and the class summary both describe what happens to a message, so both need to say that a level can be left out. The note about what Convert.ToString returns for null moves along with the conversion.

Tests should attach a listener to Trace and check each of the four levels against All, Information, Error and Off. Two more should pass an argument and an exception whose ToString counts its calls, and expect a count of zero when the level is off. IsEnabled should agree with what is actually written. As the setting is static, each test has to put All back afterwards, and these tests shouldn't run in parallel with others that log.

@@ -1,7 +1,8 @@
 /*
  * Sends log messages of four levels to System.Diagnostics.Trace. Each public method passes its
  * level, its message (or the exception's text) and its arguments to Write. Write builds one line
- * with FormatMessage and picks the Trace call that matches the level.
+ * with FormatMessage and picks the Trace call that matches the level. EnabledLevels says which
+ * levels are written; a call at any other level returns before its text is built.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +13,25 @@
     /// <summary>
     /// Writes log messages of four levels through System.Diagnostics.Trace. Extra arguments fill
     /// the message's {n} place-holders, or are appended to it when it has none. Logging never
-    /// throws to the caller.
+    /// throws to the caller. EnabledLevels chooses which of the levels are written; messages of
+    /// the others are dropped before any text is built.
     /// </summary>
     public static class CxLogger
     {
+        // Volatile, so that a change made at run time reaches threads that are already logging.
+        private static volatile SourceLevels enabledLevels = SourceLevels.All;
+
+        /// <summary>
+        /// The levels that are written; all of them unless the program sets something else. For
+        /// example, SourceLevels.Error writes critical errors and errors, SourceLevels.Information
+        /// leaves out only debug messages, and SourceLevels.Off writes nothing.
+        /// </summary>
+        public static SourceLevels EnabledLevels
+        {
+            get { return enabledLevels; }
+            set { enabledLevels = value; }
+        }
+
         public static void LogCriticalError(string msg, params object[] args)
         {
             Write(TraceEventType.Critical, msg, args);
@@ -23,9 +39,7 @@
 
         public static void LogCriticalError(Exception exc, params object[] args)
         {
-            // Convert.ToString gives an empty string for a null exception; otherwise it gives the
-            // exception's ToString, so any args are placed after that whole text.
-            Write(TraceEventType.Critical, Convert.ToString(exc), args);
+            WriteException(TraceEventType.Critical, exc, args);
         }
 
         public static void LogError(string msg, params object[] args)
@@ -35,7 +49,7 @@
 
         public static void LogError(Exception exc, params object[] args)
         {
-            Write(TraceEventType.Error, Convert.ToString(exc), args);
+            WriteException(TraceEventType.Error, exc, args);
         }
 
         public static void LogInformation(string msg, params object[] args)
@@ -43,11 +57,25 @@
             Write(TraceEventType.Information, msg, args);
         }
 
+        /// <summary>
+        /// Writes a debug message, which has the level TraceEventType.Verbose. The caller works out
+        /// the arguments even when that level is off, so test IsEnabled first if they are costly.
+        /// </summary>
         public static void LogDebugMessage(string msg, params object[] args)
         {
             // Verbose has no case of its own in Write, so it takes the default branch and is
             // written under the "Debug" category.
             Write(TraceEventType.Verbose, msg, args);
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level are written at present.
+        /// </summary>
+        public static bool IsEnabled(TraceEventType level)
+        {
+            // SourceLevels is a mask of TraceEventType bits. For example, Information is 15, which
+            // holds Critical (1), Error (2) and Information (8) but not Verbose (16).
+            return ((int)EnabledLevels & (int)level) != 0;
         }
 
         /// <summary>
@@ -80,8 +108,27 @@
             return msg + " " + string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()));
         }
 
+        private static void WriteException(TraceEventType level, Exception exc, object[] args)
+        {
+            // The text of an exception can be long, with its stack trace and inner exceptions, so
+            // it is not built at all when the level is off.
+            if (IsEnabled(level))
+            {
+                // Convert.ToString gives an empty string for a null exception; otherwise it gives
+                // the exception's ToString, so any args are placed after that whole text.
+                Write(level, Convert.ToString(exc), args);
+            }
+        }
+
         private static void Write(TraceEventType level, string msg, object[] args)
         {
+            // Tested before the formatting, so the arguments of a dropped message are never
+            // turned into text.
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             // The catch below swallows any exception, from formatting or from a Trace listener, so
             // a logging call cannot break its caller.
             try
